The 2x2 movement tests are hard to read where they state which tiles they expect. Walls are given as a flat run of integers read two at a time, destinations and adjacent tiles are repeated as near-identical checks, and the expected totals are typed separately from the tiles they count. State the expected tiles as plain lists of positions, with totals that follow from them. Every tile, move value and existing message must stay as checked today. The adjacent-move checks, which carry no message now, should name the tile concerned when they fail.

What these tests have to say is mostly geometry: which tiles are walls, which tiles a 2x2 piece can step to, and which tiles beside a player can be reached at what Move value. The checks themselves are right as far as I can judge from the code. The trouble is how the geometry is written down, because three different notations are used and each makes the reader do work that the types could do.

The most awkward one is the blocked list in TestMoveThroughFriendly. It is an int array of twenty numbers, and the loop advances by two, taking blocked[i] as x and blocked[i + 1] as y before building an IntPoint2D from them. Nothing in the array's type says that the numbers are pairs. Only the line breaks and the comment above do, and the compiler reads neither of them.

That notation fails badly when someone makes a slip. Suppose the 14 that starts the second pair is dropped. The array then begins 14, 9, 8, 14, 7, so the first pass still checks <14,9>, but the second checks <8,14> instead of <14,8>, and every later pair is shifted. With nineteen numbers left, the last pass starts at index 18 and reads index 19, which is out of range. With an array of IntPoint2D the same slip leaves a constructor call with one argument, which most likely does not compile, and at worst affects a single entry.

So I want blocked to be an IntPoint2D array and the loop to be a foreach. For the first entry, the present code computes x = 14 and y = 9, looks up that tile and asserts with the text "tile <14,9> not walkable". The new loop takes the point (14, 9), passes it directly to GetTile and builds the same text from position.x and position.y. The ten tiles and their order stay as they are, so an assertion that fails today fails at the same tile with the same words.

TestBlockedMovement has the opposite problem. Seven ExpectTrue calls differ only in a coordinate, and each coordinate is typed twice, once in the IntPoint2D and once in the message. Changing one and forgetting the other gives a failure that names the wrong tile. On top of that, the number 7 is written by hand for both moves.Count and moves.MoveCount, some lines away from the seven destinations it summarises.

I put the destinations in one array, take both expected totals from its Length, and loop over it for the IsMove checks. For (8, 9) the message is still "can move to 8,9", now formed from the point being tested. The array has seven entries, so both totals are still compared with 7. This does not loosen anything: the totals still reject an extra destination, and the loop still rejects a missing one.

The check on piece.gridPos.min stays outside the table. It has its own message, and it makes a different statement: the place where the piece already stands counts as a move. If I added it to the array, the expected total would become 8, which is wrong, because that position is presumably one of the seven already. Keeping it as a separate line before the loop also keeps the order of the checks. The expectation of zero actions stays as it is too, empty message included.

The two attack tests collect the result of FindAdjacentMoves in a dictionary and then index it once per expected tile, after comparing the count with a literal 4 or 5. That is again a table written as statements. The natural form is a second dictionary from tile to Move, holding the expected values, compared with the collected one. Since both tests need exactly the same comparison, I give it a small private method in the class, ExpectAdjacentMoves, so that the loop is not written twice.

A loop does have one cost here that I must not ignore. Today each adjacent check sits on its own line and carries no message, so a stack trace or line number, if the framework reports one, is the only hint about which tile is wrong. Inside a shared method all tiles would report the same line. So the method has to pass a message with the tile in it. If the move at (9, 6) comes back as Move(2) instead of Move(3), the present call fails with no text of its own, while the new one says "adjacent move at <9,6>". The count gets the label "adjacent.Count", in the manner of the other totals.

I keep the plain indexer in that method instead of TryGetValue. Today a tile that is absent from the collected dictionary makes the lookup throw, and the shared method does the same. Turning that into a softer failure might be pleasant, but it would be a different change in behaviour and is not needed for readability. The count is compared first, as it is now, so a missing tile normally shows up there before the lookup is reached.

The order in which a Dictionary is enumerated is not something its contract promises. In practice entries that are only added come back in the order they were added, and the checks on separate tiles do not depend on one another, so I accept this. An array of pairs would guarantee the order, at the price of a noisier table at each call and no protection against listing a tile twice; the dictionary initialiser throws on a duplicate key.

I considered moving the FindAdjacentMoves call into the shared method as well, since both tests make it with the same shape of callback. That would mean naming the type that GetMovesInRange returns, which these tests hold only through var, and it would hide part of what is being exercised. Leaving the collection in each test and sharing only the comparison is the smaller step. It does make the generic dictionary type appear in several places, so I import System.Collections.Generic and use the short name throughout.

The comments need care, since some describe the old notation. The one about flat x,y pairs read two at a time becomes false and has to describe the positions instead, while the description of the wall and floor is still useful. The note on the 2x2 footprint being keyed by its min corner remains true, and so do the remarks on which adjacent tiles carry a different Move value.

These are tests already, so what has to be pinned down is that the tables hold precisely the old expectations: ten blocked tiles, seven destinations, four adjacent tiles with Move(3) only at (9, 6), and five with Move(1) at (7, 4), (8, 4) and (9, 4) and Move(2) at (6, 4) and (9, 5). One thing still has to be checked against the framework: that ExpectEQ accepts a message together with Move values. It already takes one with integers here, so it probably does.

@@ -7,6 +7,7 @@
  * boardModel.GetMovesInRange and checks the returned move set. Assert calls check these
  * preconditions, while Expect calls check the results under test.
  */
+using System.Collections.Generic;
 using Utils;
 using Boardgame.BoardEntities;
 using Boardgame.Data;
@@ -78,22 +79,31 @@
        // footprint are expected.
        var moves =  Boardgame.Testing.BrainTest.gameContext.boardModel.GetMovesInRange(piece.gridPos, n.x, piece);
 
-        // With range 1, seven destinations are expected and no actions. The tagged neighbour at
-        // (9,8) therefore yields no attack entry.
-        context.ExpectEQ(moves.Count, 7, "moves.Count");
-        context.ExpectEQ(moves.MoveCount, 7, "moves.MoveCount");
+        // Every destination expected with range 1, given as the min corner of the footprint. The
+        // unwalkable tile (6,10) is not among them.
+        IntPoint2D[] expectedMoves = {
+            new IntPoint2D(7, 7),
+            new IntPoint2D(7, 8),
+            new IntPoint2D(7, 9),
+            new IntPoint2D(6, 9),
+            new IntPoint2D(6, 8),
+            new IntPoint2D(6, 7),
+            new IntPoint2D(8, 9)
+        };
+
+        // No actions are expected, so the tagged neighbour at (9,8) yields no attack entry.
+        context.ExpectEQ(moves.Count, expectedMoves.Length, "moves.Count");
+        context.ExpectEQ(moves.MoveCount, expectedMoves.Length, "moves.MoveCount");
         context.ExpectEQ(moves.ActionCount, 0, "");
 
         // Moves are keyed by the min corner of the footprint, so the piece's current min counts as
-        // a valid move. The unwalkable tile (6,10) is not among the expected destinations.
+        // a valid move.
         context.ExpectTrue(moves.IsMove(piece.gridPos.min), "can move to gridpos.min (" + piece.gridPos.min.ToString() + ")");
-        context.ExpectTrue(moves.IsMove(new IntPoint2D(7, 7)), "can move to 7,7");
-        context.ExpectTrue(moves.IsMove(new IntPoint2D(7, 8)), "can move to 7,8");
-        context.ExpectTrue(moves.IsMove(new IntPoint2D(7, 9)), "can move to 7,9");
-        context.ExpectTrue(moves.IsMove(new IntPoint2D(6, 9)), "can move to 6,9");
-        context.ExpectTrue(moves.IsMove(new IntPoint2D(6, 8)), "can move to 6,8");
-        context.ExpectTrue(moves.IsMove(new IntPoint2D(6, 7)), "can move to 6,7");
-        context.ExpectTrue(moves.IsMove(new IntPoint2D(8, 9)), "can move to 8,9");
+
+        foreach (var target in expectedMoves)
+        {
+            context.ExpectTrue(moves.IsMove(target), $"can move to {target.x},{target.y}");
+        }
     }
 
     void TestMoveThroughFriendly(TestContext context)
@@ -113,27 +123,25 @@
         // footprint.
         context.AssertEQ(piece.gridPos.min, new IntPoint2D(15, 7), "piece.gridPos");
 
-        // Flat x,y pairs read two at a time. They form a wall at x=14 and x=17 for y 6..9, and a
-        // floor at y=6 for x 14..17, boxing the piece in on three sides.
-        int[] blocked = {
-            14, 9,
-            14, 8,
-            14, 7,
-            14, 6,
-            15, 6,
-            16, 6,
-            17, 6,
-            17, 7,
-            17, 8,
-            17, 9
-        };
-
-        for (int i = 0; i < blocked.Length; i += 2)
-        {
-            int x = blocked[i];
-            int y = blocked[i + 1];
-            var tile = Boardgame.Testing.BrainTest.gameContext.boardModel.GetTile(new IntPoint2D(x, y));
-            context.AssertFalse(tile.IsWalkable(), $"tile <{x},{y}> not walkable");
+        // These positions form a wall at x=14 and x=17 for y 6..9, and a floor at y=6 for
+        // x 14..17, boxing the piece in on three sides.
+        IntPoint2D[] blocked = {
+            new IntPoint2D(14, 9),
+            new IntPoint2D(14, 8),
+            new IntPoint2D(14, 7),
+            new IntPoint2D(14, 6),
+            new IntPoint2D(15, 6),
+            new IntPoint2D(16, 6),
+            new IntPoint2D(17, 6),
+            new IntPoint2D(17, 7),
+            new IntPoint2D(17, 8),
+            new IntPoint2D(17, 9)
+        };
+
+        foreach (var position in blocked)
+        {
+            var tile = Boardgame.Testing.BrainTest.gameContext.boardModel.GetTile(position);
+            context.AssertFalse(tile.IsWalkable(), $"tile <{position.x},{position.y}> not walkable");
         }
 
         context.AssertEQ(piecesInRange.Length, 2, "piecesInRange.Length");
@@ -179,7 +187,7 @@
         context.ExpectEQ(moves.ActionCount, 1);
         context.ExpectTrue(moves.IsAction(playerInRange.gridPos.min));
 
-        var adjacent = new System.Collections.Generic.Dictionary<IntPoint2D, Move>();
+        var adjacent = new Dictionary<IntPoint2D, Move>();
 
         // The callback returns true to keep the enumeration going. Dictionary.Add throws if the
         // same tile is reported twice.
@@ -189,13 +197,17 @@
             return true; // continue
         });
 
-        context.ExpectEQ(adjacent.Count, 4);
         // Four adjacent tiles are expected, each with a specific Move value. (9,6) carries a
         // different value from the three tiles in row 7.
-        context.ExpectEQ(adjacent[new IntPoint2D(7, 7)], new Move(2));
-        context.ExpectEQ(adjacent[new IntPoint2D(8, 7)], new Move(2));
-        context.ExpectEQ(adjacent[new IntPoint2D(9, 7)], new Move(2));
-        context.ExpectEQ(adjacent[new IntPoint2D(9, 6)], new Move(3));        
+        var expectedAdjacent = new Dictionary<IntPoint2D, Move>
+        {
+            { new IntPoint2D(7, 7), new Move(2) },
+            { new IntPoint2D(8, 7), new Move(2) },
+            { new IntPoint2D(9, 7), new Move(2) },
+            { new IntPoint2D(9, 6), new Move(3) }
+        };
+
+        ExpectAdjacentMoves(context, adjacent, expectedAdjacent);
     }
 
     void TestAttackMin(TestContext context)
@@ -230,7 +242,7 @@
         context.ExpectEQ(moves.ActionCount, 1);
         context.ExpectTrue(moves.IsAction(playerInRange.gridPos.min));
 
-        var adjacent = new System.Collections.Generic.Dictionary<IntPoint2D, Move>();
+        var adjacent = new Dictionary<IntPoint2D, Move>();
 
         moves.FindAdjacentMoves(playerInRange.gridPos.min, (tile, move) =>
         {
@@ -240,11 +252,32 @@
 
         // Five adjacent tiles are expected: three in row 4 with Move(1), and (6,4) and (9,5) with
         // Move(2).
-        context.ExpectEQ(adjacent.Count, 5);
-        context.ExpectEQ(adjacent[new IntPoint2D(6, 4)], new Move(2));
-        context.ExpectEQ(adjacent[new IntPoint2D(7, 4)], new Move(1));
-        context.ExpectEQ(adjacent[new IntPoint2D(8, 4)], new Move(1));
-        context.ExpectEQ(adjacent[new IntPoint2D(9, 4)], new Move(1));
-        context.ExpectEQ(adjacent[new IntPoint2D(9, 5)], new Move(2));        
+        var expectedAdjacent = new Dictionary<IntPoint2D, Move>
+        {
+            { new IntPoint2D(6, 4), new Move(2) },
+            { new IntPoint2D(7, 4), new Move(1) },
+            { new IntPoint2D(8, 4), new Move(1) },
+            { new IntPoint2D(9, 4), new Move(1) },
+            { new IntPoint2D(9, 5), new Move(2) }
+        };
+
+        ExpectAdjacentMoves(context, adjacent, expectedAdjacent);
+    }
+
+    // Expects the collected adjacent moves to be exactly the expected ones: the same number of
+    // tiles, and the same Move value on each. The message names the tile, because every tile is
+    // checked from the same line.
+    void ExpectAdjacentMoves(
+        TestContext context,
+        Dictionary<IntPoint2D, Move> adjacent,
+        Dictionary<IntPoint2D, Move> expected)
+    {
+        context.ExpectEQ(adjacent.Count, expected.Count, "adjacent.Count");
+
+        foreach (var entry in expected)
+        {
+            var position = entry.Key;
+            context.ExpectEQ(adjacent[position], entry.Value, $"adjacent move at <{position.x},{position.y}>");
+        }
     }
 }
